Every networked feature a client can opt into through the coffee Subscribe message has to be wired by hand in five places: the writer, the reader, the client's send, the server handler, and the disconnect and stop-server cleanup. These lists have already drifted apart. Stopping the server clears most peer sets but leaves the vehicle prediction, home flight and ball prediction peers holding connections from the finished session. Each feature should be declared once, so that encoding, subscription, disconnect and shutdown all come from that one declaration. The wire format and the Subscribe fields must not change.

Right now the Subscribe message has eleven boolean flags, and each one is named in five separate places. The writer calls WriteBool once per field in a fixed order. The reader repeats the same order with a `reader.Remaining > 0 &&` guard on every field. Tick builds a Subscribe with all eleven set to true. The server handler registered in StartServer routes each flag to its feature's join call. The per-connection removals sit in the Disconnect prefix and the per-session resets sit in the StopServer postfix. Adding a feature means touching every one of these in step, and the only thing keeping the wire order honest is a comment.

The lists have already come apart. The Disconnect prefix removes the connection from VehicleGuidance.Peers, HomeGuidance.Peers and HomeGuidance.BallPredictionPeers. The StopServer postfix never touches any of those three sets. It does clear TradingPlaces, FollowerAudio, ShieldLightning, extendedWarnings and listeners, and it calls ItemVariants.Clear, CourseEffectNetwork.StopServer and CoffeeSurprise.StopServer. So StopServer does not assume that every connection has already gone through OnServerDisconnect. If that assumption held, none of its clears would be needed.

Take a client that subscribed with VehiclePrediction and HomeFlight, and a server that then stops without running the disconnect path for it. Today that connection stays in VehicleGuidance.Peers and HomeGuidance.Peers into the next session. Any later send to those peers walks a dead connection. With one declaration per feature that includes its reset, the StopServer loop empties both sets together with everything else.

I want a small feature record kept in one static array, in wire order. Each entry holds five things: a getter for its flag, a setter for its flag, a join action, a leave action and a clear action. Subscribe is a struct, so the setter cannot be a plain Action taking the message by value, because that would write to a copy. A private delegate that takes the message by ref solves this. The table entries can then use explicit `(ref Subscribe m, bool v)` lambdas. Get can stay a Func<Subscribe, bool>. Join and Leave are Action<NetworkConnectionToClient>, and Clear is a parameterless Action. That needs `using System;`. None of the other imports defines Action or Func, so no name becomes ambiguous.

One alternative the code itself points to is reflection over Subscribe's fields, the way some outside code already sets every field to true by reflection. That would fix the codec but not the wiring. Field names do not say which peer set to join, leave or clear, and ordering by reflection is not something the wire format should rest on. Another alternative is to add the three missing Clear calls to StopServer and leave the rest alone. That fixes today's gap, but the next feature can drift the same way, so I prefer the table.

The codec has to stay byte-identical. The array is declared in the current write order: ExtendedWarning, Surprise, FollowerAudio, ShieldAudio, Swap, CourseEffects, HomeFlight, Variants, BallPrediction, SwapFlash, VehiclePrediction. The writer loops over it and writes each Get. The reader starts from a default Subscribe, and for each entry it stops once `reader.Remaining <= 0`, otherwise it calls Set with ReadBool. The old chain of `&&` guards reads a field only while bytes remain. Once Remaining reaches zero it stays there, so every later field was false anyway, and breaking out of the loop gives exactly the same struct.

For example, a peer that only knows three flags and sends true, true, false gets ExtendedWarning and Surprise true and the rest false under the current reader. The new reader sets the first three and stops with Remaining at zero, which gives the same struct. A full eleven-byte message of all true decodes to all true in both versions.

The client send in Tick becomes a default Subscribe with every entry's Set applied to true. That is what the literal does today, and the bytes on the wire are identical. The struct keeps all eleven fields, so code that reads Subscribe's fields by reflection, or sets them all to true by reflection, sees the same type as before.

On the server, the handler keeps its Verified check first. It then loops over the table and calls Join for every entry whose flag is set. After that comes the existing listeners.Add check that sends the running boosts once. The HomeFlight entry's Join keeps the rule that ComingHome.Snapshot runs only when HomeGuidance.Peers.Add returns true, so a repeated Subscribe still does not resend the snapshot. The ExtendedWarning entry joins extendedWarnings, which HasExtendedWarning keeps reading unchanged.

Each entry's Leave and Clear copy what the prefix and postfix call today. Surprise leaves through CoffeeSurprise.Disconnect and clears through CoffeeSurprise.StopServer. Variants uses ItemVariants.Disconnect and ItemVariants.Clear. CourseEffects removes from CourseEffectNetwork.Peers and clears through CourseEffectNetwork.StopServer. Swap clears its peers and then calls TradingPlaces.Cancel, as before. The new pieces are the clears for VehicleGuidance.Peers, HomeGuidance.Peers and HomeGuidance.BallPredictionPeers. There is also an explicit remove and clear for ItemVariants.swapFlashPeers, which ItemVariants probably handles already; if so, the extra call does nothing. These sets are probably HashSets, like the ones beside them. The `if (… Peers.Add(conn))` pattern suggests it, since the call returns a bool.

The Disconnect prefix becomes ExpansionNetwork.Disconnect, then the Leave loop, then listeners.Remove. It still runs as a prefix, so everything is dropped before the manager handles the disconnect. StopServer becomes ExpansionNetwork.Clear, then the Clear loop, then expiry and listeners. extendedWarnings is now cleared through its own entry. StopClient is a client-side reset and keeps its own calls unchanged.

One thing does move: the relative order of the join, leave and clear calls. The handler used to start with VehiclePrediction and end with ExtendedWarning, and now it follows wire order. Each call touches only its own feature's peers, so the order should not matter. The one observable effect is the order in which a new subscriber receives the initial messages from different features, such as the home snapshot versus the variant state. Each feature handles its own messages on the client, so this is probably harmless. The same reasoning covers ExpansionNetwork.Disconnect now running before all the leaves instead of after the vehicle removal.

The static array sits after the extendedWarnings set it refers to. Its lambdas only read static fields when they are invoked, which is well after type initialization. Install and the handlers run long after the class is ready, so the initialization order causes no trouble.

A test should pin down four things. First, the table has as many entries as Subscribe has fields. Second, writing a Subscribe with a single flag set and reading it back returns only that flag, for every position. Third, a truncated buffer leaves the trailing flags false. Fourth, after a simulated subscribe with all flags and a StopServer, HomeGuidance.Peers, HomeGuidance.BallPredictionPeers and VehicleGuidance.Peers are empty. That last check fails against today's StopServer.

@@ -7,6 +7,7 @@
  * checks and expires it, and the lifecycle patches clear the shared sets and expiry table when
  * connections or sessions end.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using Mirror;
@@ -31,6 +32,101 @@
     /// </summary>
     static NetworkConnectionToServer subscribed;
 
+    /// <summary>
+    /// Writes one Subscribe flag; the message is taken by reference since it is a struct.
+    /// </summary>
+    delegate void FlagSetter(ref Subscribe message, bool value);
+
+    /// <summary>
+    /// One feature a client can opt into. Get and Set reach its flag on Subscribe; Join runs on
+    /// the server when a verified Subscribe carries the flag, Leave when the connection drops and
+    /// Clear when the server stops.
+    /// </summary>
+    sealed class Feature
+    {
+        public Func<Subscribe, bool> Get;
+        public FlagSetter Set;
+        public Action<NetworkConnectionToClient> Join;
+        public Action<NetworkConnectionToClient> Leave;
+        public Action Clear;
+    }
+
+    /// <summary>
+    /// Every feature in Subscribe wire order. Install writes and reads the flags in this order, so
+    /// a new feature has to be appended at the end, together with a new last field on Subscribe.
+    /// </summary>
+    static readonly Feature[] features =
+    {
+        new Feature
+        {
+            Get = m => m.ExtendedWarning, Set = (ref Subscribe m, bool v) => m.ExtendedWarning = v,
+            Join = c => extendedWarnings.Add(c), Leave = c => extendedWarnings.Remove(c),
+            Clear = () => extendedWarnings.Clear(),
+        },
+        new Feature
+        {
+            Get = m => m.Surprise, Set = (ref Subscribe m, bool v) => m.Surprise = v,
+            Join = c => CoffeeSurprise.Subscribe(c), Leave = c => CoffeeSurprise.Disconnect(c),
+            Clear = () => CoffeeSurprise.StopServer(),
+        },
+        new Feature
+        {
+            Get = m => m.FollowerAudio, Set = (ref Subscribe m, bool v) => m.FollowerAudio = v,
+            Join = c => FollowerAudio.Peers.Add(c), Leave = c => FollowerAudio.Peers.Remove(c),
+            Clear = () => FollowerAudio.Peers.Clear(),
+        },
+        new Feature
+        {
+            Get = m => m.ShieldAudio, Set = (ref Subscribe m, bool v) => m.ShieldAudio = v,
+            Join = c => ShieldLightning.AudioPeers.Add(c), Leave = c => ShieldLightning.AudioPeers.Remove(c),
+            Clear = () => ShieldLightning.AudioPeers.Clear(),
+        },
+        new Feature
+        {
+            Get = m => m.Swap, Set = (ref Subscribe m, bool v) => m.Swap = v,
+            Join = c => TradingPlaces.Peers.Add(c), Leave = c => TradingPlaces.Peers.Remove(c),
+            Clear = () => { TradingPlaces.Peers.Clear(); TradingPlaces.Cancel(); },
+        },
+        new Feature
+        {
+            Get = m => m.CourseEffects, Set = (ref Subscribe m, bool v) => m.CourseEffects = v,
+            Join = c => CourseEffectNetwork.Subscribe(c), Leave = c => CourseEffectNetwork.Peers.Remove(c),
+            Clear = () => CourseEffectNetwork.StopServer(),
+        },
+        new Feature
+        {
+            // ComingHome sends its snapshot only on the first add for a connection.
+            Get = m => m.HomeFlight, Set = (ref Subscribe m, bool v) => m.HomeFlight = v,
+            Join = c => { if (HomeGuidance.Peers.Add(c)) ComingHome.Snapshot(c); },
+            Leave = c => HomeGuidance.Peers.Remove(c),
+            Clear = () => HomeGuidance.Peers.Clear(),
+        },
+        new Feature
+        {
+            Get = m => m.Variants, Set = (ref Subscribe m, bool v) => m.Variants = v,
+            Join = c => ItemVariants.Subscribe(c), Leave = c => ItemVariants.Disconnect(c),
+            Clear = () => ItemVariants.Clear(),
+        },
+        new Feature
+        {
+            Get = m => m.BallPrediction, Set = (ref Subscribe m, bool v) => m.BallPrediction = v,
+            Join = c => HomeGuidance.BallPredictionPeers.Add(c), Leave = c => HomeGuidance.BallPredictionPeers.Remove(c),
+            Clear = () => HomeGuidance.BallPredictionPeers.Clear(),
+        },
+        new Feature
+        {
+            Get = m => m.SwapFlash, Set = (ref Subscribe m, bool v) => m.SwapFlash = v,
+            Join = c => ItemVariants.swapFlashPeers.Add(c), Leave = c => ItemVariants.swapFlashPeers.Remove(c),
+            Clear = () => ItemVariants.swapFlashPeers.Clear(),
+        },
+        new Feature
+        {
+            Get = m => m.VehiclePrediction, Set = (ref Subscribe m, bool v) => m.VehiclePrediction = v,
+            Join = c => VehicleGuidance.Subscribe(c), Leave = c => VehicleGuidance.Peers.Remove(c),
+            Clear = () => VehicleGuidance.Peers.Clear(),
+        },
+    };
+
     internal static bool HasExtendedWarning(NetworkConnectionToClient conn) => extendedWarnings.Contains(conn);
 
     /// <summary>
@@ -39,37 +135,22 @@
     /// </summary>
     internal static void Install(Harmony h)
     {
-        // The field order written here must match the read order below; a new flag has to be
-        // appended at the end on both sides.
+        // Both sides follow the order of features, so writing and reading cannot drift apart.
         Writer<Subscribe>.write = (writer, message) =>
         {
-            writer.WriteBool(message.ExtendedWarning);
-            writer.WriteBool(message.Surprise);
-            writer.WriteBool(message.FollowerAudio);
-            writer.WriteBool(message.ShieldAudio);
-            writer.WriteBool(message.Swap);
-            writer.WriteBool(message.CourseEffects);
-            writer.WriteBool(message.HomeFlight);
-            writer.WriteBool(message.Variants);
-            writer.WriteBool(message.BallPrediction);
-            writer.WriteBool(message.SwapFlash);
-            writer.WriteBool(message.VehiclePrediction);
+            foreach (var f in features) writer.WriteBool(f.Get(message));
         };
-        // Each flag is read only while bytes remain, and the && short-circuits, so a shorter
-        // message from a peer with fewer flags leaves the missing trailing ones false.
-        Reader<Subscribe>.read = reader => new Subscribe
-        {
-            ExtendedWarning = reader.Remaining > 0 && reader.ReadBool(),
-            Surprise = reader.Remaining > 0 && reader.ReadBool(),
-            FollowerAudio = reader.Remaining > 0 && reader.ReadBool(),
-            ShieldAudio = reader.Remaining > 0 && reader.ReadBool(),
-            Swap = reader.Remaining > 0 && reader.ReadBool(),
-            CourseEffects = reader.Remaining > 0 && reader.ReadBool(),
-            HomeFlight = reader.Remaining > 0 && reader.ReadBool(),
-            Variants = reader.Remaining > 0 && reader.ReadBool(),
-            BallPrediction = reader.Remaining > 0 && reader.ReadBool(),
-            SwapFlash = reader.Remaining > 0 && reader.ReadBool(),
-            VehiclePrediction = reader.Remaining > 0 && reader.ReadBool(),
+        // Each flag is read only while bytes remain, so a shorter message from a peer with fewer
+        // flags leaves the missing trailing ones false.
+        Reader<Subscribe>.read = reader =>
+        {
+            var message = new Subscribe();
+            foreach (var f in features)
+            {
+                if (reader.Remaining <= 0) break;
+                f.Set(ref message, reader.ReadBool());
+            }
+            return message;
         };
         Writer<Drank>.write = (writer, message) =>
         {
@@ -113,20 +194,9 @@
             && ExpansionNetwork.Accepted && FenviTec.HasChaosHost)
         {
             subscribed = NetworkClient.connection;
-            NetworkClient.Send(new Subscribe
-            {
-                ExtendedWarning = true,
-                Surprise = true,
-                FollowerAudio = true,
-                ShieldAudio = true,
-                Swap = true,
-                CourseEffects = true,
-                HomeFlight = true,
-                Variants = true,
-                BallPrediction = true,
-                SwapFlash = true,
-                VehiclePrediction = true,
-            });
+            var all = new Subscribe();
+            foreach (var f in features) f.Set(ref all, true);
+            NetworkClient.Send(all);
         }
     }
 
@@ -193,22 +263,13 @@
             ExpansionNetwork.Server();
             TradingPlaces.StartServer();
             CoffeeSurprise.StartServer();
-            // Unverified connections are ignored. Each flag adds the connection to one feature's
-            // peers; ComingHome sends its snapshot only on the first HomeFlight add.
+            // Unverified connections are ignored. Each set flag runs its feature's Join, in the
+            // order of features; ComingHome sends its snapshot only on the first HomeFlight add.
             NetworkServer.RegisterHandler<Subscribe>((conn, m) =>
             {
                 if (!ExpansionNetwork.Verified(conn)) return;
-                if (m.VehiclePrediction) VehicleGuidance.Subscribe(conn);
-                if (m.BallPrediction) HomeGuidance.BallPredictionPeers.Add(conn);
-                if (m.SwapFlash) ItemVariants.swapFlashPeers.Add(conn);
-                if (m.Variants) ItemVariants.Subscribe(conn);
-                if (m.HomeFlight && HomeGuidance.Peers.Add(conn)) ComingHome.Snapshot(conn);
-                if (m.CourseEffects) CourseEffectNetwork.Subscribe(conn);
-                if (m.Swap) TradingPlaces.Peers.Add(conn);
-                if (m.Surprise) CoffeeSurprise.Subscribe(conn);
-                if (m.FollowerAudio) FollowerAudio.Peers.Add(conn);
-                if (m.ShieldAudio) ShieldLightning.AudioPeers.Add(conn);
-                if (m.ExtendedWarning) extendedWarnings.Add(conn);
+                foreach (var f in features)
+                    if (f.Get(m)) f.Join(conn);
                 // A repeated Subscribe returns here, so the current boosts are sent only once per
                 // connection.
                 if (!listeners.Add(conn)) return;
@@ -255,17 +316,9 @@
         /// </summary>
         static void Prefix(NetworkConnectionToClient __0)
         {
-            VehicleGuidance.Peers.Remove(__0);
             ExpansionNetwork.Disconnect(__0);
-            ItemVariants.Disconnect(__0);
-            CourseEffectNetwork.Peers.Remove(__0);
-            HomeGuidance.Peers.Remove(__0);
-            HomeGuidance.BallPredictionPeers.Remove(__0);
-            TradingPlaces.Peers.Remove(__0);
-            FollowerAudio.Peers.Remove(__0);
-            ShieldLightning.AudioPeers.Remove(__0);
-            CoffeeSurprise.Disconnect(__0);
-            listeners.Remove(__0); extendedWarnings.Remove(__0);
+            foreach (var f in features) f.Leave(__0);
+            listeners.Remove(__0);
         }
     }
 
@@ -275,15 +328,10 @@
         static void Postfix()
         {
             ExpansionNetwork.Clear();
-            ItemVariants.Clear();
-            CourseEffectNetwork.StopServer();
-            TradingPlaces.Peers.Clear(); TradingPlaces.Cancel();
-            FollowerAudio.Peers.Clear();
-            ShieldLightning.AudioPeers.Clear();
-            CoffeeSurprise.StopServer();
-            // All boost and subscriber state belongs to the server session, so all of it is
-            // cleared together.
-            expiry.Clear(); listeners.Clear(); extendedWarnings.Clear();
+            // Every feature's peers, as well as all boost and subscriber state, belong to the
+            // server session, so all of it is cleared together.
+            foreach (var f in features) f.Clear();
+            expiry.Clear(); listeners.Clear();
         }
     }
 
